A chart series takes its colour from its position in the list, and only the first sixteen positions work. A seventeenth address line or axis makes constructing its DataEntity throw IndexOutOfRangeException, so a long enough configuration stops the series list from being built, only because colours ran out.

Any non-negative position should give a usable colour. The first sixteen must keep exactly the colours they have now, and the next thirty-two should each get a colour that differs from all the others, so lines can still be told apart. Beyond that, repeats are acceptable. Negative positions should keep failing as they do today.

The constructor sets Color by reading colorArray at the index it is given, with nothing between the argument and the array access. The comment on the array says what follows from that: there are sixteen entries, the index must be 0 to 15, and anything else throws IndexOutOfRangeException. The palette length is therefore also a hard limit on how many series can exist.

That limit is in the wrong place. The view models build these objects in loops, passing the position of an address line or an axis as the index. The number of such items is a matter of configuration, and I see no reason for it to stop at sixteen. When it goes further, the exception comes out of the constructor while the list is being filled, so the user probably loses the whole view and not just one line's colour. A shortage of colours is cosmetic and should not have that effect.

The smallest cure is to take the index modulo the palette length. It removes the exception, but it gives the series at index 16 the same "#FF0000" as the series at index 0. On a chart where colour is a main way to tell lines apart, two identical reds are a quieter fault in place of a loud one. I want the wrap-around, but each further pass over the palette should look different from the one before.

Typing thirty-two more hex strings into the array would also work. They would have to be picked by hand and checked against each other, though, and the limit would only move from sixteen to forty-eight. Deriving shades from the existing entries keeps the palette as the single list of colours to maintain, and the wrap-around means no non-negative index can run off the end.

So I add a small table of shade percentages: 0 for the palette as it stands, 50 for a blend halfway to white, and -30 for a blend towards black. The index divided by the palette length says which pass the series belongs to, and the remainder says which base colour it takes. The pass number is itself reduced modulo the number of shades, so the fourth pass starts again with the plain palette.

The percentages need some care, because the palette already holds half-intensity colours such as "#808000". Darkening by half would turn a full channel into 80, exactly the value those entries use. Darkening by 30 percent takes FF to B3 and 80 to 5A, which keeps both away from the existing values. Lightening by 50 percent lifts a zero channel to 7F and leaves a full one at FF, giving pastel versions of the saturated entries. Working through all sixteen entries with both shades gives forty-eight different strings. Some neighbours are closer in hue than others, but none coincide.

Some values make this concrete. With index 16 the present code throws. The new code takes base entry 0, "#FF0000", on the second pass: red stays at 255, green and blue go from 0 to 127, and the result is "#FF7F7F". Index 32 takes the same entry on the third pass, where 255 loses 76 and becomes 179, giving "#B30000". Index 47 pairs the last entry, "#5E00FF", with the darker shade: 94 becomes 66, 0 stays 0 and 255 becomes 179, so the string is "#4200B3". Today both of those indexes throw as well.

The first sixteen positions must not change, since people get used to which line has which colour. I return the array entry directly for any index below the palette length, without parsing or formatting it, so index 0 still yields "#FF0000" and index 15 still yields "#5E00FF". The same branch settles negative arguments. A negative index falls into it and hits the array access, which throws IndexOutOfRangeException just as now. Had I applied the modulo first, -16 would have quietly become 0 and received a colour, hiding a caller's mistake.

The property stays a string in the same "#RRGGBB" form with upper-case digits, so whatever turns it into a brush should not notice a difference. I parse and format with the invariant culture, which needs System.Globalization among the usings. I considered the colour types in System.Windows.Media, but this class has a string property called Color, and that name would get in the way of the media type of the same name inside the class. Splitting one integer into three channels is short enough to need no help.

The channel arithmetic uses integers and truncates, which is harmless at this precision. It cannot leave the byte range either: the lighter shade adds at most half of the distance to 255, and the darker one takes away at most 30 percent of the channel. No clamping is needed, and every channel formats as exactly two digits. If somebody later adds a shade, any percentage between -100 and 100 has the same property.

Several comments become false with this and have to follow. The header says the colour comes from a fixed palette chosen by the index, which now holds only for the first pass. The remark on the array about indexes 0 to 15 has to describe the repeated passes instead. The Color property and the constructor deserve a short description too, because the point where colours start to repeat is something a caller may want to know.

A test should pin all sixteen original strings for indexes 0 to 15, then "#FF7F7F" at 16, "#B30000" at 32 and "#4200B3" at 47. It should check that indexes 0 to 47 produce forty-eight distinct values and that 48 equals index 0 again. Both -1 and -16 should still throw IndexOutOfRangeException; the second matters most, as it is the one a careless modulo would let through.

@@ -1,9 +1,11 @@
 /*
  * Holds one named, coloured point series for a chart, together with a max-threshold transform that
- * bindings can observe. The colour comes from a fixed palette chosen by the index passed to the
- * constructor. Setting IsMaxThreshold or MaxThreshold replaces MaxThresholdTransform with a new
+ * bindings can observe. The colour is chosen by the index passed to the constructor: the first
+ * series use a fixed palette as it stands, later ones use lighter and darker shades of it.
+ * Setting IsMaxThreshold or MaxThreshold replaces MaxThresholdTransform with a new
  * instance, and that setter raises a property-change notification.
  */
+using System.Globalization;
 using System.Linq;
 using Diagnosis.Model;
 using System.Windows.Media;
@@ -13,8 +15,8 @@
     public class DataEntity : BaseModel
     {
         /// <summary>
-        /// Sixteen entries; the constructor index must be 0 to 15, or the lookup throws
-        /// IndexOutOfRangeException.
+        /// Sixteen base colours, each written as #RRGGBB. Indexes 0 to 15 use them as they stand;
+        /// higher indexes go through the list again in the shades given by shadePercentArray.
         /// </summary>
         private static readonly string[] colorArray = {
                                                           "#FF0000",
@@ -35,12 +37,23 @@
                                                           "#5E00FF"
                                                       };
 
+        /// <summary>
+        /// One entry per pass over colorArray. A positive value blends the base colour towards
+        /// white by that percentage, a negative one towards black, and 0 leaves it unchanged.
+        /// Darkening by about 50 would come too close to the half-intensity base colours.
+        /// </summary>
+        private static readonly int[] shadePercentArray = { 0, 50, -30 };
+
         public string Name
         {
             get;
             private set;
         } = string.Empty;
 
+        /// <summary>
+        /// Always written as #RRGGBB once the constructor has run. Series with indexes 0 to 47 all
+        /// get different colours; from 48 on the colours repeat.
+        /// </summary>
         public string Color
         {
             get;
@@ -150,10 +163,54 @@
             }
         }
 
+        /// <summary>
+        /// The index is the position of the series in its chart and selects the colour. It has no
+        /// upper limit; a negative index throws IndexOutOfRangeException.
+        /// </summary>
         public DataEntity(string name, int index)
         {
             Name = name;
-            Color = DataEntity.colorArray[index];
+            Color = DataEntity.GetSeriesColor(index);
+        }
+
+        private static string GetSeriesColor(int index)
+        {
+            // A negative index also ends up here, so that the array access rejects it instead of
+            // the modulo below turning it into a valid position.
+            if (index < colorArray.Length)
+            {
+                return colorArray[index];
+            }
+
+            int pass = index / colorArray.Length;
+            int percent = shadePercentArray[pass % shadePercentArray.Length];
+
+            return ShadeColor(colorArray[index % colorArray.Length], percent);
+        }
+
+        private static string ShadeColor(string baseColor, int percent)
+        {
+            // Skips the leading '#'.
+            int rgb = int.Parse(baseColor.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            int red = ShadeChannel((rgb >> 16) & 0xFF, percent);
+            int green = ShadeChannel((rgb >> 8) & 0xFF, percent);
+            int blue = ShadeChannel(rgb & 0xFF, percent);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
+
+        /// <summary>
+        /// Stays within 0 to 255 for any percentage from -100 to 100.
+        /// </summary>
+        private static int ShadeChannel(int channel, int percent)
+        {
+            if (percent > 0)
+            {
+                return channel + (255 - channel) * percent / 100;
+            }
+
+            return channel + channel * percent / 100;
         }
 
         /// <summary>
